The "send" command often reaches the wrong method, or none. When a script overloads a method with the same number of parameters, for example one taking a number and one taking an object, the overload called depends on whatever order reflection returns. The command then fails trying to read "3" as an object name, even though another overload would accept it. Private methods declared on a script's base class are not found at all, so "no method" is reported for methods the object really has. "send" should call the overload that the typed arguments actually fit, and it should see base-class private methods as well.

Today Send walks every component on the target object. For each one it asks `c.GetType().GetMethods(Instance | Public | NonPublic)` for the first method with the right name whose parameter count admits the given number of arguments. It marks the method as found, converts each typed argument with ToArg, and invokes. Arity is the only test. Whether the text can become the parameter's type is never checked before a method is chosen.

That causes two separate failures, and both come from how the method is picked. The first is overloads. `FirstOrDefault` takes whichever matching method reflection lists first, and that order is not specified. Take a component with `Hit(GameObject target)` and `Hit(int damage)`, and the command "send Enemy Hit 3". If the GameObject overload comes first, ToArg falls through to `Find("3")`, which throws "no active object 3". The int overload, which would have worked, is never tried. The second failure is visibility. `GetMethods` with NonPublic returns private methods declared on the type itself, but never private methods of its base classes. So with `Enemy : Unit` and a private `Die()` on Unit, "send Enemy Die" reports "no method Die on Enemy".

The fix is to gather all the candidates first and then choose among them by whether the arguments convert. The code already suggests a cheaper option: keep `FirstOrDefault` and add a predicate that tests convertibility. But a test conversion does the same work as the real one, including the Find walk over the scene for object parameters. It also throws the same exceptions, so I would have to catch them twice. Converting once per candidate and keeping the first conversion that succeeds does the job in one pass.

For the lookup I walk the type chain from the component's own type up through `BaseType`, using `BindingFlags.DeclaredOnly` at each level, so every method appears once at the level that declares it. The arity test stays exactly as it is now. I also drop open generic method definitions, because `Invoke` on one can only throw. An override shows up once on the derived class and once on the base. Both invoke virtually and give the same result, and the derived one is listed first, so nothing changes there.

Candidates then need a deterministic order. The first key is how many trailing parameters would fall back to their defaults, so an exact fit beats one that leans on optional parameters. The second key is how many of the supplied arguments would bind to `string`, because a string parameter accepts any text and should be the last resort. With `Say(string)` and `Say(int)`, "send X Say 5" then calls `Say(5)`, while "send X Say hello" fails to parse as int and calls `Say("hello")`. LINQ's OrderBy is stable, so ties keep the walk order: most derived class first, then reflection's order within a class. Only genuinely ambiguous overloads still depend on that order.

Conversion failures need care, because ToArg signals them in several ways. `int.Parse` and `float.Parse` throw FormatException or OverflowException. `bool.Parse` throws FormatException. `Enum.Parse`, Find and the "has no" and "cannot pass" branches throw ArgumentException, which also covers ArgumentNullException. I catch those three families, reject that candidate and move to the next. If no candidate of a component converts, I rethrow the first rejection. So when a component has only one matching method, the caller sees the same exception and message it gets today, except for the vector case below. The "no method ... on ..." error still means that no component had a name and arity match, as before.

There is one gap in ToArg that would defeat the fallback. A Vector2 or Vector3 parameter given a single number, such as "5", splits into one float, and `f[1]` then throws IndexOutOfRangeException. That escapes the catch and would stop the search for an overload like `Move(float)`. I make fewer than two components a FormatException, so a bare number simply rejects the vector overload. Two or three components behave as before, and I leave the existing quiet truncation of extra components alone, since someone may rely on it.

The conversion of one candidate's parameters moves into a small helper. It does the same Select that Send does inline today: each supplied argument goes through ToArg, and missing trailing ones take `p.DefaultValue`. Default handling is therefore unchanged.

What happens after a method is chosen does not change. It is invoked on that component. A TargetInvocationException is logged through Debug.LogException and the loop continues. An IEnumerator result on a MonoBehaviour is started as a coroutine, and any other non-void result is printed through Format. Every component that has a matching method is still called, in component order, so a "send" that reached several scripts before still reaches the same ones. The only difference is which overload each of them gets.

The existing use "send Boss01(Clone) SmashPlat Platform#2" keeps working. Its argument is an object spec that Find resolves, so whichever parameter type SmashPlat declares, the candidate that accepts a GameObject or a component of Platform#2 converts successfully. With a single SmashPlat, the path is the same as now.

I also want to pin down the ordering for a case where two overloads both fit. With `Damage(int)` and `Damage(float)` and the argument "5", both convert, neither uses defaults and neither binds a string, so the order falls back to reflection's order. I note in the comment that rank only separates fits by defaults and strings. I don't add a numeric preference that the rest of the file has no use for.

A test should cover four cases on a small component: overloads `Hit(GameObject)` and `Hit(int)`, where "send X Hit 3" must reach the int version and "send X Hit Platform" the object one; `Say(string)` against `Say(int)`, where "5" goes to int; a private method on a base class, which must now be found; and a single-method case with a bad argument, such as "send X Hit nope" with only the int overload, which must still throw the original FormatException rather than anything new.

@@ -90,18 +90,29 @@
         return go ?? throw new ArgumentException("no active object " + spec);
     }
 
+    /// <summary>Calls METHOD on every component that has it, choosing for each the first overload
+    /// (in the order of Candidates) whose parameters the typed arguments convert to.</summary>
     static void Send(GameObject go, string method, string[] args)
     {
         bool found = false;
         foreach (Component c in go.GetComponents<Component>())
         {
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && args.Length <= x.GetParameters().Length
-                    && args.Length >= x.GetParameters().Count(p => !p.IsOptional));
-            if (m == null) continue;
+            List<MethodInfo> candidates = Candidates(c.GetType(), method, args.Length);
+            if (candidates.Count == 0) continue;
             found = true;
-            ParameterInfo[] ps = m.GetParameters();
-            object[] values = ps.Select((p, i) => i < args.Length ? ToArg(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            MethodInfo m = null;
+            object[] values = null;
+            Exception refused = null;
+            foreach (MethodInfo x in candidates)
+            {
+                try { values = ToArgs(x.GetParameters(), args); m = x; break; }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    // This overload cannot take these arguments; keep the first reason in case none can.
+                    refused = refused ?? e;
+                }
+            }
+            if (m == null) throw refused;
             object result;
             try { result = m.Invoke(c, values); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); continue; }
@@ -110,6 +121,25 @@
         }
         if (!found) throw new ArgumentException("no method " + method + " on " + go.name);
     }
+
+    /// <summary>Instance methods named NAME that can take COUNT typed arguments, private ones of base
+    /// classes included. Those needing the fewest defaults come first, then those binding the fewest
+    /// arguments to strings (which take any text); ties keep the most derived class first.</summary>
+    static List<MethodInfo> Candidates(Type type, string name, int count)
+    {
+        var list = new List<MethodInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+            list.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(x => x.Name == name && !x.IsGenericMethodDefinition && count <= x.GetParameters().Length
+                    && count >= x.GetParameters().Count(p => !p.IsOptional)));
+        return list.Select(m => new { m, ps = m.GetParameters() })
+            .OrderBy(x => x.ps.Length - count)
+            .ThenBy(x => x.ps.Take(count).Count(p => p.ParameterType == typeof(string)))
+            .Select(x => x.m).ToList();
+    }
+
+    static object[] ToArgs(ParameterInfo[] ps, string[] args) =>
+        ps.Select((p, i) => i < args.Length ? ToArg(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 
     static object ToArg(string s, Type t)
     {
@@ -122,6 +152,7 @@
         if (t == typeof(Vector3) || t == typeof(Vector2))
         {
             float[] f = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray();
+            if (f.Length < 2) throw new FormatException("expected x,y or x,y,z, got " + s);
             var v = new Vector3(f[0], f[1], f.Length > 2 ? f[2] : 0);
             return t == typeof(Vector3) ? v : (object)(Vector2)v;
         }
